Once a tax-exemption payment is recorded on the payments form, the cashier has no way to take it back. A mistyped amount or certificate stays on the receipt until the whole payment is abandoned. Nothing stops the same exemption certificate from being entered twice on one receipt either. The exemption control should reject a certificate already used on the receipt. Ctrl+Delete in the certificate cell should take back the unsaved exemption recorded with the typed certificate. Payment line numbers must stay unique after such a removal, and the form should be told when an exemption is withdrawn.

Today the control has a single way in. Return in the certificate cell calls `AgregarPago`. It checks that the amount is positive and that the certificate is not empty, raises `BeforePayWithExImp`, and then `Pagar` appends a row with `TIPO_PAGO` 12 to `WMS_PAGO_DOCUMENTOS` and sets `frm.exencionEfectuada`. Nothing in the control looks at the rows that already exist, apart from counting them. So the same certificate can be entered any number of times. Once a row is in, the control offers no way to withdraw it.

The certificate is the natural key here. It is what the cashier types, and it is stored in `CONSTANCIA_EXENCION`, so I will build both halves of the feature on it. `AgregarPago` should refuse a certificate that already sits on a live exemption row of the receipt, whether that row is saved or not. A new public `QuitarPago` should remove the unsaved exemption row recorded with a given certificate. The key handler already reacts to Return in that cell, so Ctrl+Delete in the same cell is the obvious trigger for removal. The handler marks the key as handled so the editor does not also delete a word.

I want one lookup shared by the duplicate check, by the removal, and by the recalculation of `exencionEfectuada`. It walks the table's rows and skips rows in the `Deleted` state, because reading a field on a deleted row throws. It also skips rows whose `TIPO_PAGO` is null or is not the exemption type. It compares the certificate after trimming and without regard to letter case, so "c-17 " and "C-17" count as the same certificate. A null certificate matches any exemption, which tells me whether any exemption is left on the receipt.

I read the columns through the indexer with `Convert` instead of through the typed accessors. The typed properties throw on a null cell, and rows put on the table by other payment controls probably leave `CONSTANCIA_EXENCION` empty. `Convert.ToString` of `DBNull` gives an empty string, so such rows simply never match a certificate. The literal 12 becomes a private constant used in both `Pagar` and the lookup, so the two cannot drift apart. The constant is an `int`, so the assignment to `row.TIPO_PAGO` compiles exactly as the literal did. `DataRowState` needs `System.Data`, which is part of the framework the typed dataset already relies on.

For removal I only take back rows in the `Added` state, which are rows this session created and that are not saved yet. A row that is already saved belongs to a recorded payment. Deleting it here would only mark it for deletion on the next save, and that is not what a cashier fixing a typo means. So a saved match gets its own message and `QuitarPago` returns false. For an `Added` row, `Delete` detaches it from the table at once, and that matters for the line numbering below.

Removal mirrors the add path in how the form learns of it. There is a cancellable `BeforeRemoveExImp`, raised with a null sender just like `BeforePayWithExImp`. After it comes `RemoveExImp`, which passes the removed row's `PAGADO` as sender in the same way `PayWithExImp` passes `dpayment`. The form probably keeps running totals and will want to reverse them. I cannot safely do that from the control, so the event is its hook. `QuitarPago` returns a bool so that code and tests can tell whether anything happened without watching events.

`exencionEfectuada` needs care. `Pagar` sets it to true and nothing in the control ever clears it. After a removal I set it to whether any exemption row still remains on the receipt, saved or pending. That way, removing one of two exemptions leaves the flag true, and removing the only one clears it. Whether the form also sets this flag elsewhere, for example when loading a saved receipt, still has to be checked. Basing the value on the rows present should agree with any such place.

Removal breaks the current line numbering, so numbering has to change too. `Pagar` computes `LINEA` as the server's next line plus `Rows.Count`, and the comment gives the example that a server value of 3 with two pending rows gives 5. Say pending lines 3 and 4 exist and the exemption on line 3 is taken back. Then `Rows.Count` falls to 1, and the next exemption gets 3 + 1 = 4, which the surviving pending row already holds.

I considered switching to "highest pending line plus one". That gives different numbers whenever the table also holds saved or deleted rows, and other payment controls on the form probably use the same count-based formula. Instead I keep the existing value as the first candidate and step it upward only while a live row already holds it. With no removal there is never a collision, so every number stays exactly what it is today: 3 plus two pending rows still gives 5. In the example above, candidate 4 is in use and the row gets 5. The row being built is not in the table yet, so it cannot collide with itself.

The duplicate check needs the form earlier in `AgregarPago`. I move the `pagos` lookup up above the check and reuse it for the row count that guards `PayWithExImp`. That keeps a single `FindForm` call. The check runs before `BeforePayWithExImp`, the same way the empty-certificate check does, so handlers are not asked about a payment that will be refused anyway. The message follows the existing ones: same title, same modal flag, and focus goes back to `rowConstancia`.

Some edge cases. `QuitarPago` with an empty certificate shows the same prompt as `AgregarPago` and returns false without touching the table. An unknown certificate gets its own message. A cancelled `BeforeRemoveExImp` leaves the row, the flag and the numbering alone. If a receipt somehow already holds two pending rows with the same certificate, which the new check prevents but older data could contain, each Ctrl+Delete removes the first match, so repeating the key clears them one at a time.

Callers keep working. `AgregarPago("C-17")` on a fresh receipt behaves as before: same validation, same events, same row values. The only differences are the new refusal of a repeated certificate and the line step that applies only after a removal. `Rate`, `OriginalValue` and `Currency` are untouched. The header comment now also mentions the Ctrl+Delete path. The existing comment on the `LINEA` example stays true, and it gains a sentence about the step past lines in use.

A test should pin down several things. A second `AgregarPago` with "C-17", or with " c-17", adds no row and does not raise `PayWithExImp`. `QuitarPago("C-17")` after an add returns true, leaves the row count where it was before the add, clears `exencionEfectuada` when no exemption remains, and raises `RemoveExImp` with the removed `PAGADO`. `QuitarPago` on a certificate whose row was accepted, and so is no longer `Added`, returns false and leaves the row. Finally, with two pending exemptions, removing the first and adding a third must give the new row a `LINEA` that no other live row holds.

Step two then comes down to the eight places: the import, the header comment, the constant and events, the hoisted form lookup with the duplicate check, the removal method, the numbering in `Pagar`, the two private helpers after `Pagar`, and the key handler.

@@ -4,11 +4,13 @@
  * which checks the amount and certificate and raises the cancellable BeforePayWithExImp. It then
  * scales the amount by Rate and calls Pagar to append a row to the form's payment table. The
  * control must sit on a frmPayments form, and callers set Rate, OriginalValue and Currency before
- * a payment is made.
+ * a payment is made. Ctrl+Delete in the same cell calls QuitarPago, which takes back the unsaved
+ * exemption recorded with the typed certificate.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data;
 using DevExpress.XtraVerticalGrid.Helpers;
 using DevExpress.XtraVerticalGrid.Events;
 using RallaTor.Tienda.MainForms.Forms;
@@ -46,6 +48,17 @@
         public decimal? Currency;
         public event CancelEventHandler BeforePayWithExImp;
         public event EventHandler PayWithExImp;
+        /// <summary>
+        /// Raised before an exemption payment is taken back; setting Cancel keeps the payment.
+        /// </summary>
+        public event CancelEventHandler BeforeRemoveExImp;
+        /// <summary>
+        /// Raised after an exemption payment is taken back, with the PAGADO of the removed row as sender.
+        /// </summary>
+        public event EventHandler RemoveExImp;
+
+        // TIPO_PAGO that marks a payment row as a tax exemption.
+        private const int TipoPagoExencion = 12;
 
         /// <summary>
         /// pConstancia must be non-empty text; it is the number that is stored.
@@ -63,6 +76,14 @@
             if(RallaTor.Utils.Helpers.ObjToStr(pConstancia) == string.Empty)
             {
                 RallaTor.GUI.CApp.ShowMessage("Ingrese el número de constancia", "Exención de Impuesto", true);
+                Vgc.FocusedRow = rowConstancia;
+                return;
+            }
+            frmPayments pagos = (frmPayments)this.FindForm();
+            // A certificate already used on this receipt, saved or not, is rejected.
+            if (BuscarExencion(pagos, RallaTor.Utils.Helpers.ObjToStr(pConstancia)) != null)
+            {
+                RallaTor.GUI.CApp.ShowMessage("La constancia ya fue registrada en este recibo", "Exención de Impuesto", true);
                 Vgc.FocusedRow = rowConstancia;
                 return;
             }
@@ -76,13 +97,53 @@
             // with no OriginalValue both are 200.
             decimal dvalue = (OriginalValue.HasValue && OriginalValue.Value < (ivalue * Rate)) ? OriginalValue.Value : (ivalue * Rate);
             decimal dpayment = (ivalue * Rate);
-            frmPayments pagos = (frmPayments)this.FindForm();
             // Pagar can return without adding a row, so the count taken here lets PayWithExImp
             // fire only when a row was actually added.
             int filasPrevias = pagos.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows.Count;
             Pagar(dvalue, dpayment, Rate, Currency, ivalue,RallaTor.Utils.Helpers.ObjToStr(pConstancia));
             if (PayWithExImp != null && pagos.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows.Count > filasPrevias)
                 PayWithExImp(dpayment, null);
+        }
+
+        /// <summary>
+        /// Takes back the unsaved exemption payment recorded with pConstancia. Returns false when no
+        /// such payment exists, when it is already saved, or when BeforeRemoveExImp cancels.
+        /// </summary>
+        public bool QuitarPago(object pConstancia)
+        {
+            string constancia = RallaTor.Utils.Helpers.ObjToStr(pConstancia);
+            if (constancia == string.Empty)
+            {
+                RallaTor.GUI.CApp.ShowMessage("Ingrese el número de constancia", "Exención de Impuesto", true);
+                Vgc.FocusedRow = rowConstancia;
+                return false;
+            }
+            frmPayments frm = (frmPayments)this.FindForm();
+            RallaTor.Model.PDV.DsPDV.WMS_PAGO_DOCUMENTOSRow fila = BuscarExencion(frm, constancia);
+            if (fila == null)
+            {
+                RallaTor.GUI.CApp.ShowMessage("No hay una exención registrada con esa constancia", "Exención de Impuesto", true);
+                Vgc.FocusedRow = rowConstancia;
+                return false;
+            }
+            if (fila.RowState != DataRowState.Added)
+            {
+                RallaTor.GUI.CApp.ShowMessage("La exención ya fue guardada y no puede quitarse", "Exención de Impuesto", true);
+                return false;
+            }
+            CancelEventArgs ce = new CancelEventArgs();
+            if (BeforeRemoveExImp != null)
+                BeforeRemoveExImp(null, ce);
+            if (ce.Cancel)
+                return false;
+
+            decimal dpayment = fila.PAGADO;
+            // A row that was never saved leaves the table entirely on Delete.
+            fila.Delete();
+            frm.exencionEfectuada = BuscarExencion(frm, null) != null;
+            if (RemoveExImp != null)
+                RemoveExImp(dpayment, null);
+            return true;
         }
 
         public void Pagar(decimal pValue, decimal pPay, decimal pRate, decimal? pCurrency, decimal pCurrencyValue,string pConstancia)
@@ -94,12 +155,16 @@
           
           RallaTor.Model.PDV.DsPDV.WMS_PAGO_DOCUMENTOSRow row = frm.DsRecibo.WMS_PAGO_DOCUMENTOS.NewWMS_PAGO_DOCUMENTOSRow();
           row.DOCUMENTO = frm.DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO;
-          row.TIPO_PAGO = 12; // exencion de impuesto
+          row.TIPO_PAGO = TipoPagoExencion;
           RallaTor.Utils.QueryParams p = new RallaTor.Utils.QueryParams();
           p.AddReplaceParam("DOCUMENTO", frm.DsRecibo.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
           // Adding the rows already pending keeps line numbers distinct within the unsaved batch:
-          // a server value of 3 with two pending rows gives 5.
-          row.LINEA = Convert.ToDecimal(RallaTor.GUI.CApp.bll.GetSingleValue("SiguienteLineaPago", p, "PDV")) + frm.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows.Count;
+          // a server value of 3 with two pending rows gives 5. Once a payment is taken back the
+          // count can land on a line still held by a pending row, so the number moves past it.
+          decimal linea = Convert.ToDecimal(RallaTor.GUI.CApp.bll.GetSingleValue("SiguienteLineaPago", p, "PDV")) + frm.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows.Count;
+          while (LineaEnUso(frm, linea))
+              linea++;
+          row.LINEA = linea;
           row.VALOR = pValue;
           row.PAGADO = pPay;
           row.TASA_CAMBIO = pRate;
@@ -116,6 +181,38 @@
 
         }
 
+        /// <summary>
+        /// Finds the exemption row recorded with pConstancia among the rows still on the receipt,
+        /// saved or not; a null pConstancia matches any exemption. Returns null when there is none.
+        /// </summary>
+        private RallaTor.Model.PDV.DsPDV.WMS_PAGO_DOCUMENTOSRow BuscarExencion(frmPayments pFrm, string pConstancia)
+        {
+            foreach (RallaTor.Model.PDV.DsPDV.WMS_PAGO_DOCUMENTOSRow fila in pFrm.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted || fila["TIPO_PAGO"] == DBNull.Value)
+                    continue;
+                if (Convert.ToDecimal(fila["TIPO_PAGO"]) != TipoPagoExencion)
+                    continue;
+                // Certificates are compared without surrounding spaces or letter case.
+                if (pConstancia == null || string.Equals(Convert.ToString(fila["CONSTANCIA_EXENCION"]).Trim(), pConstancia.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row still on the receipt already holds pLinea.
+        /// </summary>
+        private bool LineaEnUso(frmPayments pFrm, decimal pLinea)
+        {
+            foreach (DataRow fila in pFrm.DsRecibo.WMS_PAGO_DOCUMENTOS.Rows)
+            {
+                if (fila.RowState != DataRowState.Deleted && fila["LINEA"] != DBNull.Value && Convert.ToDecimal(fila["LINEA"]) == pLinea)
+                    return true;
+            }
+            return false;
+        }
+
         private void txtConstancia_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -125,6 +222,13 @@
                 TextEdit txt = (TextEdit)sender;
                 AgregarPago(txt.EditValue);
             }
+            else if (e.KeyCode == Keys.Delete && e.Control)
+            {
+                // Ctrl+Delete takes back the unsaved exemption recorded with the typed certificate.
+                TextEdit txt = (TextEdit)sender;
+                QuitarPago(txt.EditValue);
+                e.Handled = true;
+            }
         }
 	}
 }
